The test host's notice stand-in only remembers notices that are still open. Once the code under test resolves a notice, it vanishes, and the resolution text is thrown away. A test therefore cannot tell "raised and then resolved" apart from "never raised". It also cannot check what the resolution said, or whether something was resolved that had never been raised.

The stand-in should keep the full story: every notice raised and every resolution given, in order, with its text and whether the notice was open at that moment. Resolution paths can then be tested, not just raising. What the open list holds must not change.

The composed host registers a `RaisedNotices` instance as the `IOperationalNotices` singleton, and tests read it back through `host.Notices`. Today the class is a bare list. `Raise` appends to `Open`, and `Resolve` removes the notice from `Open` and ignores the `resolution` string. The host remembers "what is open now" and nothing else. The summary even says so: "open ones kept".

That is enough for tests that check a failure raised a notice. The audit tests do this with `Assert.Single(host.Notices.Open)` against `AuditTrail.RecordLost`. It is not enough for the other half of the interface. Some use cases probably resolve a notice once a condition clears, for example a retention run that succeeds after one that failed. After such a run, `Open` is empty in exactly the same way it would be if nothing had happened.

Three questions cannot be answered from the stand-in today. Was a notice raised at all before it went away? What resolution text did the code hand over? Did the code resolve a notice that was never open? That last case is a real mistake a use case could make, and `List.Remove` hides it by simply returning false. The `bool` that `Open.Remove` returns is discarded, because `Resolve` is an expression-bodied member that throws it away.

What I want is a recording stand-in. It keeps `Open` exactly as it is, because existing assertions depend on it, and it adds a history beside it. I'll add a `Raised` list holding every notice raised, in order, whether or not it is later resolved. I'll also add a `Resolved` list of small records. Each record carries the notice, the resolution text, and whether the notice was in `Open` when it was resolved. That flag comes for free from the return value of `Open.Remove`, so it costs nothing to capture. For the common case of "what did this notice get resolved with", a `ResolutionOf` helper returns the last resolution recorded for an equal notice, or null if there was none.

I considered making `Resolve` throw when the notice is not open, which would be a sharper check. I don't want the stand-in to change the behaviour of the code it serves, though. A resolving path may legitimately be idempotent and resolve a notice that is already closed, and an exception there would break a use case in ways the real host probably would not. Recording `WasOpen` leaves the decision to each test, which can assert it where it matters.

I also considered stamping each resolution with the time from the fake clock. `RaisedNotices` is built in a property initializer on `Composed`, which cannot reach the instance's `Clock`. Threading the clock through would mean reworking construction for little gain, since tests already control the clock and know when they ran each step. Order in the lists is enough.

Equality for `Remove` and for `ResolutionOf` both rely on `OperationalNotice`'s own equality. Open removal already relies on it, and if it is a record, which seems probable, structural equality is what a test expects. `ResolutionOf` uses `LastOrDefault`, so a notice resolved twice reports its latest resolution. Every entry stays in `Resolved` for tests that care about the full sequence.

Here is an example. Code raises notice A, then resolves it with "retried". Under the present lines, `Open` is empty afterwards and nothing else remains. Under the new lines, `Open` is still empty, `Raised` holds [A], `Resolved` holds one entry of A, "retried", true, and `ResolutionOf(A)` is "retried". Now suppose code resolves notice B, which was never raised, with "cleared". Today that leaves no trace. With the change, `Open` and `Raised` are unchanged and `Resolved` gains B, "cleared", false, so a test can catch it.

Nothing the callers use changes. `Open` keeps its type and contents, and `Raise` and `Resolve` keep their signatures, so `Assert.Single(host.Notices.Open)` sees the same single notice. The record type is internal, next to the stand-in, like the other helpers here. The summary on `RaisedNotices` has to change, because "open ones kept" would no longer describe it. I'll also extend the `Composed` summary so it mentions that a test can read what notices the host was given.

Tests built on this should check that a raised-then-resolved notice appears in `Raised` but not `Open`. They should check that its resolution text comes back from `ResolutionOf`, and that resolving an unknown notice shows up with `WasOpen` false rather than disappearing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The library as the example's host composes it, over the stand-ins, on a clock the test moves; a test
-/// signs someone in, runs a use case in a scope of its own and reads what the stores now hold.
+/// signs someone in, runs a use case in a scope of its own and reads what the stores now hold and which notices
+/// the host was given along the way, raised and resolved.
 /// </summary>
 internal sealed class Composed
 {
@@ -79,12 +80,37 @@
     public bool Holds(ClaimsPrincipal user, Permission permission) => user.HasClaim(Composed.PermissionClaim, permission.Name);
 }
 
-/// <summary>The host's notices, open ones kept.</summary>
+/// <summary>
+/// The host's notices: the open ones kept, and beside them every notice raised and every resolution given, in the
+/// order they came, so a test can tell a notice raised and then resolved from one never raised, and how it ended.
+/// </summary>
 internal sealed class RaisedNotices : IOperationalNotices
 {
+    /// <summary>The notices raised and not yet resolved.</summary>
     public List<OperationalNotice> Open { get; } = [];
 
-    public void Raise(OperationalNotice notice) => Open.Add(notice);
+    /// <summary>Every notice raised, in order, resolved since or not.</summary>
+    public List<OperationalNotice> Raised { get; } = [];
 
-    public void Resolve(OperationalNotice notice, string resolution) => Open.Remove(notice);
+    /// <summary>Every resolution given, in order, including those of notices that were not open.</summary>
+    public List<ResolvedNotice> Resolved { get; } = [];
+
+    public void Raise(OperationalNotice notice)
+    {
+        Open.Add(notice);
+        Raised.Add(notice);
+    }
+
+    public void Resolve(OperationalNotice notice, string resolution)
+    {
+        var wasOpen = Open.Remove(notice);
+        Resolved.Add(new ResolvedNotice(notice, resolution, wasOpen));
+    }
+
+    /// <summary>The last resolution given to <paramref name="notice"/>, or null if it was never resolved.</summary>
+    public string? ResolutionOf(OperationalNotice notice) =>
+        Resolved.LastOrDefault(resolved => Equals(resolved.Notice, notice))?.Resolution;
 }
+
+/// <summary>A resolution the host was given: the notice, what resolved it, and whether it was open at the time.</summary>
+internal sealed record ResolvedNotice(OperationalNotice Notice, string Resolution, bool WasOpen);
